When a nesting remain entity holds graphics data of the wrong type under one of its keys, reading the matching property throws an InvalidOperationException that carries only a fixed message. Nothing records which key was read, which data type was required, which type was found, or what kind of item supplied it, so the bad entry has to be hunted down in a debugger. Every typed property should provide those four facts with the exception and also write them to the application's trace output as an error. The exception type and message text must stay as they are.

Seven properties on this class end in the same kind of `else` branch: the stored item has data, but the data is not of the type the property returns. Each branch throws `System.InvalidOperationException` with a single argument, an `SX` message such as `SX.NestingRemainErrorDataType` or `SX.InvalidNestingRemainCamType`. That message is chosen per property and takes no value from the failing call.

The facts that explain the failure are all at hand when the exception is built. The branch has `partData.Type`, the type actually found, and `partItem`, the object that supplied it. In the EMF property the same two things are called `imageData` and `emfItem`. All of it is dropped at the `throw`, so whoever reads a log learns that some property was unhappy but not what was stored in its place.

This matters because the fault is nearly always somewhere else. A getter that finds the wrong type is only the first place to notice that some earlier code stored the wrong item. The preview code reads `Mesh`, and the remain graphics manager reads `RemainProfileSolid`, `OutlineSolids` and `InlineSolids`, so the stack trace names a reader, while the mistake probably lies with whoever filled the entity.

Take an item stored under `PartMesh` whose data reports `Solid`. Today, reading `Mesh` throws with the text of `SX.InvalidGraphicsRemainMeshType` and an empty `Data` dictionary. With the new lines the same read throws the same exception type with the same text, but `Data` holds `GraphicsKey` = "PartMesh", `ExpectedDataType` = "Mesh", `ActualDataType` = "Solid", and `ItemType` with the full class name of the item.

The trace output gets one error entry for that read as well. Its text says that the item of that class, stored under PartMesh, holds Solid data, expected Mesh. A second example is `NestingRemainImageEMF` holding `Error` data: reading `EMF` then reports "NestingRemainImageEMF", "File" and "Error" in the same places. Those strings assume that `GraphicsType` and `GraphicsDataType` are enums, which is probably so from the way their members are used.

The obvious alternative is to append the details to the message. I decide against that because the `SX` strings look like user-facing, probably translated texts, and some caller may show `Message` directly in a dialog. Gluing English identifiers onto them would change what a user sees. `Exception.Data` exists for exactly this kind of supplementary information and leaves `Message` alone.

A dedicated exception class would give typed properties instead of dictionary entries. It would have to derive from `InvalidOperationException` to keep existing `catch` clauses working, and even then a test that compares the exact type would break. For four diagnostic values that nobody should branch on, a new public type is more surface than the need justifies, so I keep constructing a plain `System.InvalidOperationException`.

I want the trace entry in addition to the dictionary because a caller may catch the exception and carry on, and many log formatters ignore `Data` altogether. `System.Diagnostics.Trace.TraceError` is in the standard library, goes to whatever listeners the application configures, and pulls in no logging framework that this assembly may not reference. Error is the right level, since the read fails and the caller gets no data. A mismatch that is read repeatedly is traced on each read, which I accept because each of those reads also throws.

The construction belongs in one private helper, `CreateDataTypeException`. With seven branches, writing the `Data` entries and the trace call in place would repeat the dictionary names and the trace format seven times, and they would drift apart. The helper returns the exception and the property keeps the `throw` keyword. That way the compiler still sees that the branch ends there, and the stack trace still begins in the property that was read rather than in the helper.

The helper is static and takes everything as arguments: the message, the key, the expected type, the actual type and the item. The item parameter is `object`, because only its runtime class is of interest and I do not want the helper tied to a particular item base class. Calling `GetType()` on it is safe, since each branch is reached only after the item has already handed over its data.

I store strings in `Data` instead of the enum values themselves. A log viewer or another process can then read them without loading the graphics assembly, and no question arises about whether a value can be serialized. If `actual` ever holds a value with no named enum member, `ToString()` yields its number, which is still a useful thing to see in that situation.

The main risk is pairing the wrong key or expected type with a property, since the seven calls look so alike. `OutlineSolids` and `InlineSolids` both expect `SolidCollection`, so only `OutlineToolingSolids` and `InlineToolingSolids` tell their reports apart. `Error` and `Mesh` report `PartError` and `PartMesh`, which do not have "Remain" in their names, so the reported key must be the real storage key and not one guessed from the property name.

A test should cover all seven properties, each with an item whose data has another type stored under that property's key. It should check that the exception is exactly `InvalidOperationException`, that `Message` equals the matching `SX` text, and that the four `Data` entries hold the key, the required type, the stored type and the item's class name. Putting the expected values in a table, one row per property, is what catches a copied and forgotten argument.

One further test should register a listener on `Trace.Listeners`, read a mismatched property once, and check that one error entry arrives naming the key and both types. The listener has to be taken off again afterwards, because that collection is shared by the whole process. Reads that find data of the right type never reach the `else` branch, so they neither trace anything nor pay for the helper.

@@ -36,8 +36,12 @@
                         }
                         else
                         {
-                            throw new System.InvalidOperationException(
-                            SX.NestingRemainErrorDataType);
+                            throw CreateDataTypeException(
+                                SX.NestingRemainErrorDataType,
+                                GraphicsType.PartError,
+                                GraphicsDataType.Error,
+                                partData.Type,
+                                partItem);
                         }
                     }
                 }
@@ -69,8 +73,12 @@
                         }
                         else
                         {
-                            throw new System.InvalidOperationException(
-                            SX.NestingRemainProfileSolidDataType);
+                            throw CreateDataTypeException(
+                                SX.NestingRemainProfileSolidDataType,
+                                GraphicsType.RemainProfileSolid,
+                                GraphicsDataType.Solid,
+                                partData.Type,
+                                partItem);
                         }
                     }
                 }
@@ -102,8 +110,12 @@
                         }
                         else
                         {
-                            throw new System.InvalidOperationException(
-                            SX.InvalidGraphicsRemainMeshType);
+                            throw CreateDataTypeException(
+                                SX.InvalidGraphicsRemainMeshType,
+                                GraphicsType.PartMesh,
+                                GraphicsDataType.Mesh,
+                                partData.Type,
+                                partItem);
                         }
                     }
                 }
@@ -135,8 +147,12 @@
                         }
                         else
                         {
-                            throw new System.InvalidOperationException(
-                            SX.NestingRemainOutlineSolidCollectionDataType);
+                            throw CreateDataTypeException(
+                                SX.NestingRemainOutlineSolidCollectionDataType,
+                                GraphicsType.OutlineToolingSolids,
+                                GraphicsDataType.SolidCollection,
+                                partData.Type,
+                                partItem);
                         }
                     }
                 }
@@ -166,8 +182,12 @@
                         }
                         else
                         {
-                            throw new System.InvalidOperationException(
-                            SX.NestingRemainInlineSolidCollectionDataType);
+                            throw CreateDataTypeException(
+                                SX.NestingRemainInlineSolidCollectionDataType,
+                                GraphicsType.InlineToolingSolids,
+                                GraphicsDataType.SolidCollection,
+                                partData.Type,
+                                partItem);
                         }
                     }
                 }
@@ -199,8 +219,12 @@
                         }
                         else
                         {
-                            throw new System.InvalidOperationException(
-                            SX.InvalidNestingRemainCamType);
+                            throw CreateDataTypeException(
+                                SX.InvalidNestingRemainCamType,
+                                GraphicsType.RemainCam,
+                                GraphicsDataType.Cam,
+                                partData.Type,
+                                partItem);
                         }
                     }
                 }
@@ -232,8 +256,12 @@
                         }
                         else
                         {
-                            throw new System.InvalidOperationException(
-                            SX.InvalidNestingRemainImageType);
+                            throw CreateDataTypeException(
+                                SX.InvalidNestingRemainImageType,
+                                GraphicsType.NestingRemainImageEMF,
+                                GraphicsDataType.File,
+                                imageData.Type,
+                                emfItem);
                         }
                     }
                 }
@@ -257,5 +285,47 @@
         }
 
         #endregion Constructors
+
+        #region Diagnostics
+
+        /// <summary>
+        /// Creates the exception for an item whose data type does not match the property reading it
+        /// and writes the same details to the trace output
+        /// </summary>
+        /// <param name="message">Message of the exception, used unchanged</param>
+        /// <param name="key">Key under which the item is stored</param>
+        /// <param name="expected">Data type the property requires</param>
+        /// <param name="actual">Data type found on the item</param>
+        /// <param name="item">Stored item that supplied the data</param>
+        /// <returns>The exception to be thrown by the property</returns>
+        private static System.InvalidOperationException CreateDataTypeException(
+            string message,
+            GraphicsType key,
+            GraphicsDataType expected,
+            GraphicsDataType actual,
+            object item)
+        {
+            var itemType = item.GetType().FullName;
+            var exception = new System.InvalidOperationException(message);
+
+            // The details go into Data, as plain strings, so the message text stays as it is.
+            exception.Data["GraphicsKey"] = key.ToString();
+            exception.Data["ExpectedDataType"] = expected.ToString();
+            exception.Data["ActualDataType"] = actual.ToString();
+            exception.Data["ItemType"] = itemType;
+
+            // Traced as well, so the mismatch is still recorded when a caller handles the
+            // exception without logging it.
+            System.Diagnostics.Trace.TraceError(
+                "NestingRemainGraphics: item {0} stored under {1} holds {2} data, expected {3}.",
+                itemType,
+                key,
+                actual,
+                expected);
+
+            return exception;
+        }
+
+        #endregion Diagnostics
     }
 }
